When fetching the feeder list from the printer service fails, nothing outside the list finds out: the old or empty contents stay and no notification goes out. Screens that share the list cannot tell "no feeders" from "could not read the feeders". Let observers of the list learn that a fetch failed, including those that start listening afterwards. Successful loads and existing callback behaviour must stay as they are.

Load asks the printer service for the feeder array and acts only when the result is Success, where it hands the array to UpdateList. Any other result falls out of the lambda without a trace: the contents stay, completed is not invoked and FeederChanged is not raised. An empty list after a failed first fetch therefore looks exactly like a device that reports no feeders, and a filled list after a failed refresh looks current when it may be stale.

The obvious candidate is calling completed(false), since the callback already takes a bool. I decide against it for two reasons. The callback belongs only to whoever called Load, whereas the feeder tray and output tray list models obtain the list through GetInstance and subscribe to FeederChanged, so they would still hear nothing. It would also start invoking callbacks in a case where they are silent today, and any caller that ignores the bool would treat a failure as a finished load. Raising FeederChanged on failure is no better, because its handlers would take unchanged contents for new ones. A separate event, FeederLoadFailed, next to FeederChanged keeps the two outcomes apart and costs existing subscribers nothing.

An event alone misses anyone who subscribes after the failure, which is likely with a list shared between models. So I also add a read-only LastLoadFailed property. It is set before any notification goes out: false ahead of UpdateList on Success, true ahead of FeederLoadFailed otherwise. A handler that reads it from either notification then sees the outcome of the fetch that triggered it. It describes fetches only, so feeder data that arrives without one leaves it alone, and I say so in its comment. It starts as false, meaning no failure is known yet, not that a load has succeeded. If two fetches overlap, the one answered last decides the value.

Take a list holding two feeders and a fetch that comes back with something other than Success. Under the present lines the two entries remain and no one is told. Under the new lines the two entries still remain and completed is still not invoked, but LastLoadFailed becomes true and FeederLoadFailed is raised once. If the next fetch returns Success with three feeders, LastLoadFailed goes back to false first, then UpdateList receives the array and the callback just as it does now, and FeederLoadFailed stays quiet.

The comment in Load saying that nothing happens on other results becomes false, so it has to be reworded. A test should pin down that a failed result leaves the contents and the callback untouched while raising the new event once with the flag already true, and that a following success clears the flag without raising it. That needs a stand-in printer service behind ServiceLocator; whether one can be put there easily still has to be checked.

@@ -31,6 +31,31 @@
         public event EventHandler FeederChanged;
 
         /// <summary>
+        /// Raised when a fetch from the printer service ends without success. The list keeps its
+        /// old contents in that case.
+        /// </summary>
+        public event EventHandler FeederLoadFailed;
+
+        /// <summary>
+        /// True if the most recently answered fetch from the printer service failed. False before
+        /// the first answer. Feeder data received without a fetch does not change it.
+        /// </summary>
+        public bool LastLoadFailed { get; private set; }
+
+        /// <summary>
+        /// Generates the FeederLoadFailed event if exists event handler settings.
+        /// </summary>
+        private void RaiseFeederLoadFailedEvent()
+        {
+            EventHandler eh = FeederLoadFailed;
+            if (eh != null)
+            {
+                EventArgs e = new EventArgs();
+                eh(this, e);
+            }
+        }
+
+        /// <summary>
         /// Generates the FeederChanged event if exists event handler settings.
         /// </summary>
         private void RaiseFeederChangedEvent()
@@ -94,13 +119,20 @@
         /// <param name="completed">call back method called when Feeder information is loaded.</param>
         public void Load(Action<bool> completed)
         {
-            // On any result other than Success nothing happens: the list keeps its old contents,
-            // completed is not invoked and FeederChanged is not raised.
+            // On any result other than Success the list keeps its old contents, completed is not
+            // invoked and FeederChanged is not raised; only FeederLoadFailed reports the failure.
             ServiceLocator.Printer.GetFeederInfoList(IotId, (array, result) =>
                 {
+                    // LastLoadFailed is set before any notification, so handlers can rely on it.
                     if (result == PS.ServiceResult.Success)
                     {
+                        LastLoadFailed = false;
                         UpdateList(completed, array);
+                    }
+                    else
+                    {
+                        LastLoadFailed = true;
+                        RaiseFeederLoadFailedEvent();
                     }
                 });
         }
